Requesting a new password for a forgotten one is awkward in the login dialog. The user has to tick the "password forgotten" box and then press the Login button. When the box is ticked, the password field is silently ignored, no login is attempted, and the dialog stays open. The result looks the same whether or not a mail was sent.

Forgetting a password should instead be its own step. A link in the login dialog should open a small dialog that asks only for the login and mails a new password on OK. That dialog should close once the mail has gone out and stay open otherwise. Registration and password changes must keep working as they do now.

Today the login layout adds two checkboxes under the password field, one for changing the password and one for a forgotten password, followed by the register link. On OK in login mode, GetDataChanges reads all the posted fields. If the forgot-password box is ticked, it calls SendPwd with the login, re-adds the checkbox so it is cleared, and stops. The password field is never used and LoadUser is never called. The dialog stays open either way, so a user who has just received a mail sees the same screen as one whose request was refused. The only clue is whether a message box appeared.

The awkwardness comes from one button doing two different things. The button is labelled with the login text, yet in this case it sends a mail, and a checkbox chooses between the two meanings. The register link already shows a cleaner pattern. It posts the GetDataChanges action with its own key, and GetDataChanges answers that key by opening another dialog. A forgotten password fits that pattern better than the checkbox does.

I am not building a separate class for this. The dialog already switches its whole layout and its OK handling on _Mode, and the two password modes show how one dialog can carry several small screens. So I am adding a fourth value to the Mode enum, PwdForgotten = 4. The existing values keep their numbers, and the call Show(LoginDialog.Mode.Login, null) that the application uses is untouched. Show(mode, user) already stores whatever mode it is given, so opening the new screen is just Show(Mode.PwdForgotten, null).

In GetInitialData the new mode gets its own caption branch. It reuses the translation key ldlgPwdForgotten, which today labels the checkbox. That way no new translation entry is needed, and the caption reads the same as the link that leads to it. There is no hint text, as in login mode. The layout branch for the new mode sits between the password-mode block and the login block. It has the accept and cancel buttons from the kernel translation, which the password modes already use, and a single editable login field named pbInpLogin. Because the field keeps that name, the OK handler reads it with the same GetQueryParam(query, ControlIdents.InpLogin) call as in login mode. The postback parameters at the end of GetInitialData are shared by all modes, so the new screen posts to the same OK key.

In login mode the forgot-password checkbox is replaced by an action link. It is built exactly like the register link, through ClientAction.CreateActionString with a new key. For that key I add LnkSendPwd to ControlIdents. ChkSendPwd stays where it is, because ControlIdents is public and other code may refer to it. CreateLnkSendPwd is private and only served the checkbox, which no longer exists, so it goes away. The comments that describe the login layout and the shared link handling are rewritten so they no longer mention a mail checkbox. The class header comment now speaks of four modes and of the forgotten-password dialog reached from the login dialog.

In GetDataChanges, login mode loses the ticked-box check entirely, so OK in login mode always means a login attempt. The LoadUser call, the login date, the trace and the re-added change checkbox stay exactly as they are, just one nesting level shallower. sendPwdParam and its read are dropped, since nothing consults them any more. A new else-if for PwdForgotten calls SendPwd with the posted login and closes the dialog only when SendPwd reports success. The remaining else still belongs to ChangePwd and MustChangePwd and keeps its comment and behaviour. A new case for LnkSendPwd creates another LoginDialog on the same session and shows it in the new mode. It sits next to the LnkRegister case and mirrors how that case opens UserRegDialog.

For the close-on-success rule, SendPwd has to tell its caller what happened, so it changes from void to bool. I considered reading the outcome off mssgKey, but that would not work. The confirmation Cancel leaves mssgKey null, just like success does, and mssgKey is a local inside the method anyway. So a separate flag, sent, starts false and becomes true only in a new final else after both SetPwd and SendMail have succeeded. Every other path leaves it false: an unknown login, a cancelled confirmation, an unreadable template, a failed write, a failed mail, and the catch block. The messages each path shows are unchanged. The method returns the flag after the try/catch. The summary gains a sentence saying what true means.

I keep the confirmation question in SendPwd even though the new dialog already makes the intent explicit. It still warns that the current password is about to be replaced, which the dialog itself does not say. If the user answers Cancel there, SendPwd returns false and shows nothing, and the forgotten-password dialog stays open. From there the user can send again or leave with Cancel, which the existing BtnCancel case already handles by closing.

An example under the present code: the user types user1 as the login and something in the password field, ticks the forgot box, and presses Login. SendPwd("user1") runs, the password is ignored, and after the confirmation and the mail the login dialog is still showing with the box cleared. Under the new code, the user clicks the link and the forgotten-password dialog opens with an empty login field. The user types user1 and presses OK. After the confirmation, GetRandomPwd produces the new password, the template is filled in, SetPwd and SendMail succeed, SendPwd returns true, and the dialog closes, leaving the login dialog on screen. The nested Show probably returns only after that dialog closes, as LoadUser already relies on for the password dialogs it opens.

A second example: the user enters nosuch in the new dialog. User.Load with a null password returns null, the ldlgErr_WrongLogin message appears as it does today, SendPwd returns false, and the dialog stays open so the login can be corrected. An empty field behaves the same way, assuming User.Load returns null for an empty login, which is probably the case and worth checking.

One consequence needs care: a failed mail after a successful SetPwd. The new password is already stored at that point, so the user cannot log in with the old one. Keeping the forgotten-password dialog open after the ldlgErr_ChangePwd message lets the user simply try again. That produces yet another password and a second mail attempt, which is better than closing and leaving the user with a password nobody received.

The new link opens the dialog empty. I do not try to carry over a login typed in the login dialog, because the action link probably posts only its action and key, not the form fields. Prefilling would then depend on values that may not be in the query. The user types the login once more, which costs little.

A test should pin down the following. In login mode, OK always reaches LoadUser. The new link key opens a LoginDialog in PwdForgotten mode. In that mode, OK closes the dialog only when SendPwd returns true, and stays open for an unknown login, a cancelled confirmation or a failed mail. The password modes still close only after ChangePwd succeeds. GetRandomPwd and ReadParametrizedFile keep their signatures and results, so the registration dialog's use of both is unaffected.

@@ -1,11 +1,12 @@
 /*
- * Builds and handles a dialog with three modes: logging a user in, changing a password by choice,
- * and a forced password change. Show(mode, user) stores the mode and user. GetInitialData then
- * lays out the controls for that mode, and GetDataChanges reads the posted fields back and acts on
- * the OK, Cancel and register keys. A login attempt goes through LoadUser, which may open further
- * instances of this dialog in a password mode for the same user before the login counts. A
- * forgotten password is replaced by one from GetRandomPwd and mailed using a template filled in by
- * ReadParametrizedFile.
+ * Builds and handles a dialog with four modes: logging a user in, changing a password by choice,
+ * a forced password change, and requesting a new password for a forgotten one. Show(mode, user)
+ * stores the mode and user. GetInitialData then lays out the controls for that mode, and
+ * GetDataChanges reads the posted fields back and acts on the OK, Cancel, forgotten-password and
+ * register keys. A login attempt goes through LoadUser, which may open further instances of this
+ * dialog in a password mode for the same user before the login counts. A forgotten password is
+ * requested in an instance of its own, opened from a link in login mode; it is replaced by one
+ * from GetRandomPwd and mailed using a template filled in by ReadParametrizedFile.
  */
 using System;
 using System.IO;
@@ -63,7 +64,8 @@
                                 InpPwd2 = "inpPwd2",
                                 ChkChgPwd = "chkChgPwd",
                                 ChkSendPwd = "chkSendPwd",
-                                LnkRegister = "lnkRegister";
+                                LnkRegister = "lnkRegister",
+                                LnkSendPwd = "lnkSendPwd";
         }
 
         public override string PageName { get { return "Login"; } }
@@ -84,7 +86,8 @@
             string caption;
 
             // Both password modes share one caption and differ only in the hint text; login mode
-            // shows no hint.
+            // and the forgotten-password mode show no hint, the latter using the text of the
+            // login dialog's link as its caption.
             if (_Mode == Mode.ChangePwd)
             {
                 caption = transl.Text("pwdlgCaption");
@@ -94,6 +97,10 @@
             {
                 caption = transl.Text("pwdlgCaption");
                 infotext = transl.Text("pwdlgHintNew");
+            }
+            else if (_Mode == Mode.PwdForgotten)
+            {
+                caption = transl.Text("ldlgPwdForgotten");
             }
             else
             {
@@ -134,10 +141,22 @@
                 wds.Auxiliaries["title"] = transl.Text("ldlgPwd2");
                 wds.Auxiliaries["parent_id"] = ControlIdents.VsMain;
             }
+            else if (_Mode == Mode.PwdForgotten)
+            {
+                // The forgotten-password mode asks only for the login; OK mails a new password
+                // for it.
+                DomainValue okButton = wdsViewpanel.AddButton(ControlIdents.BtnOk, _Session.KernelTranslation.Text("btnAccept"), AlignType.Right, true);
+                okButton.Auxiliaries["defaultButton"] = "true";
+                wdsViewpanel.AddButton(ControlIdents.BtnCancel, _Session.KernelTranslation.Text("btnCancel"), AlignType.Right, true);
+
+                wds = new WebDataStructure(resultList, DisplayType.PbInpLogin, "pbInpLogin");
+                wds.Auxiliaries["title"] = transl.Text("ldlgMail");
+                wds.Auxiliaries["parent_id"] = ControlIdents.VsMain;
+            }
             else
             {
-                // Login mode offers login and password fields, checkboxes for changing and for
-                // mailing the password, and a register link.
+                // Login mode offers login and password fields, a checkbox for changing the
+                // password, and links for a forgotten password and for registering.
                 DomainValue okButton = wdsViewpanel.AddButton(ControlIdents.BtnOk, transl.Text("btnLogin"), AlignType.Right, true);
                 okButton.Auxiliaries["defaultButton"] = "true";
                 wdsViewpanel.AddButton(ControlIdents.BtnCancel, _Session.KernelTranslation.Text("btnCancel"), AlignType.Right, true);
@@ -151,9 +170,12 @@
                 wds.Auxiliaries["parent_id"] = ControlIdents.VsMain;
 
                 CreateLnkChgPwd(resultList);
-                CreateLnkSendPwd(resultList);
-                // The link posts the GetDataChanges action with key lnkRegister, which
-                // GetDataChanges answers by opening the registration dialog.
+                // Both links post the GetDataChanges action with their own key, lnkSendPwd or
+                // lnkRegister, which GetDataChanges answers by opening the forgotten-password or
+                // the registration dialog.
+                string sendPwdAction = ClientAction.CreateActionString(this.ModuleName, null, this.DialogIdent, Convert.ToString(Actions.GetDataChanges),
+                                                            ControlIdents.LnkSendPwd, null, null);
+                WebDataStructure.AddActionLink(resultList, ControlIdents.LnkSendPwd, transl.Text("ldlgPwdForgotten"), sendPwdAction, ControlIdents.VsMain, false);
                 string registerAction = ClientAction.CreateActionString(this.ModuleName, null, this.DialogIdent, Convert.ToString(Actions.GetDataChanges),
                                                             ControlIdents.LnkRegister, null, null);
                 wds = WebDataStructure.AddActionLink(resultList, ControlIdents.LnkRegister, transl.Text("ldlgRegister"), registerAction, ControlIdents.VsMain, false);
@@ -165,15 +187,6 @@
             WebDataStructure.AddPostbackParam(resultList, "KEY", ControlIdents.BtnOk, ControlIdents.VsMain);
 
             return true;
-        }
-
-        /// <summary>
-        /// Adds the forgot-password checkbox unchecked; GetDataChanges calls this again after a
-        /// request so the box is shown cleared.
-        /// </summary>
-        void CreateLnkSendPwd(List<WebDataStructure> resultList)
-        {
-            WebDataStructure.AddCheckBoxSingle(resultList, "pbInpchkSendPwd", _Module.Translation.Text("ldlgPwdForgotten"), false, ControlIdents.VsMain);
         }
 
         /// <summary>
@@ -204,7 +217,6 @@
                 string loginParam;
                 string pwdParam;
                 string pwd2Param;
-                string sendPwdParam;
                 string chgPwdParam;
                 Actions actions = (Actions)_requestAction;
                 switch (actions)
@@ -216,37 +228,33 @@
                                 loginParam = Webframework.Module.GetQueryParam(query, ControlIdents.InpLogin);
                                 pwdParam = Webframework.Module.GetQueryParam(query, ControlIdents.InpPwd);
                                 pwd2Param = Webframework.Module.GetQueryParam(query, ControlIdents.InpPwd2);
-                                sendPwdParam = Webframework.Module.GetQueryParam(query, ControlIdents.ChkSendPwd);
                                 chgPwdParam = Webframework.Module.GetQueryParam(query, ControlIdents.ChkChgPwd);
-                                // In login mode a checked forgot-password box takes priority over
-                                // the login attempt, so the password field is not used in that
-                                // case.
                                 if (_Mode == Mode.Login)
                                 {
-                                    if (!string.IsNullOrEmpty(sendPwdParam))
+                                    // LoadUser returns null for wrong credentials, or when a
+                                    // required password change was not completed; the dialog
+                                    // then stays open.
+                                    _User = LoadUser(loginParam, pwdParam, !string.IsNullOrEmpty(chgPwdParam));
+                                    if (_User != null)
                                     {
-                                        // send password by mail
-                                        SendPwd(loginParam);
-                                        // uncheck checkbox "send mail" again
-                                        CreateLnkSendPwd(resultList);
+                                        _User.SetLoginDate();
+                                        Pelvitix.Util.Tracing.Trace(_Session.ID, Pelvitix.Util.Tracing.Keys.Login, "Login", _User.Login);
+                                        Close();
                                     }
-                                    else
+                                    else if (!string.IsNullOrEmpty(chgPwdParam))
                                     {
-                                        // LoadUser returns null for wrong credentials, or when a
-                                        // required password change was not completed; the dialog
-                                        // then stays open.
-                                        _User = LoadUser(loginParam, pwdParam, !string.IsNullOrEmpty(chgPwdParam));
-                                        if (_User != null)
-                                        {
-                                            _User.SetLoginDate();
-                                            Pelvitix.Util.Tracing.Trace(_Session.ID, Pelvitix.Util.Tracing.Keys.Login, "Login", _User.Login);
-                                            Close();
-                                        }
-                                        else if (!string.IsNullOrEmpty(chgPwdParam))
-                                        {
-                                            // changing of pwd canceled, so uncheck checkbox
-                                            CreateLnkChgPwd(resultList);
-                                        }
+                                        // changing of pwd canceled, so uncheck checkbox
+                                        CreateLnkChgPwd(resultList);
+                                    }
+                                }
+                                else if (_Mode == Mode.PwdForgotten)
+                                {
+                                    // The dialog closes only once the mail with the new password
+                                    // went out; otherwise it stays open so the login can be
+                                    // corrected or the dialog left with Cancel.
+                                    if (SendPwd(loginParam))
+                                    {
+                                        Close();
                                     }
                                 }
                                 else
@@ -265,6 +273,11 @@
                                 Close();
                                 break;
 
+                            case ControlIdents.LnkSendPwd:
+                                LoginDialog sendPwdDlg = new LoginDialog(_Session);
+                                sendPwdDlg.Show(Mode.PwdForgotten, null);
+                                break;
+
                             case ControlIdents.LnkRegister:
                                 UserRegDialog regDlg = new UserRegDialog(_Session);
                                 regDlg.Show();
@@ -318,9 +331,11 @@
         /// Replaces the named user's password with a random one and mails it, but only after the
         /// user confirms. Errors end in a single message chosen by mssgKey, while Cancel shows
         /// nothing and changes nothing. Any exception is traced and reported as ldlgErr_ChangePwd.
-        /// </summary>
-        void SendPwd(string login)
-        {
+        /// Returns true only when the new password was stored and the mail was sent.
+        /// </summary>
+        bool SendPwd(string login)
+        {
+            bool sent = false;
             try
             {
                 Translation transl = _Module.Translation;
@@ -366,6 +381,10 @@
                             {
                                 mssgKey = "ldlgErr_ChangePwd";
                             }
+                            else
+                            {
+                                sent = true;
+                            }
                         }
                         else
                         {
@@ -383,6 +402,7 @@
                 Pelvitix.Util.Tracing.Trace(_Session.ID, Pelvitix.Util.Tracing.Keys.Error, "LoginDialog.SendPwd", ex.ToString());
                 _Session.MsgBox(_Module.Translation.Text("ldlgErr_ChangePwd"));
             }
+            return sent;
         }
 
         /// <summary>
@@ -583,7 +603,8 @@
         {
             Login = 1,
             ChangePwd = 2,
-            MustChangePwd = 3
+            MustChangePwd = 3,
+            PwdForgotten = 4
         }
 
         /// <summary>
